The code that auto-selects the first visible tab is harder to follow than its job warrants. One property-changed callback holds the load logic, the unload logic and the registration, as handlers nested inside each other that refer to themselves. The bookkeeping also stores a handler per control that nothing ever reads back. Please restructure it so that each step can be read on its own and the bookkeeping keeps only what is needed. Behaviour must stay exactly as it is: which tab is selected, when the flag is read, one subscription per control, and cleanup on unload.

The property-changed callback does three jobs at once. It builds a Loaded handler as a lambda, that lambda builds an Unloaded handler as a second lambda, and only after both does the callback decide whether anything should be subscribed. The condition that governs everything therefore sits at the bottom, below the code it guards, and the tab selection is buried several levels deep in the middle.

The nesting comes from how the handlers are detached. To unsubscribe a lambda, the code needs a reference to the same delegate, so newEventLoad and newEventUnload are each declared as null first and then assigned a lambda, with the cleanup closing over both variables. It works, but a reader has to check that the captured variables are already assigned when the cleanup runs. It also means a fresh delegate is built on every flag change, even when the control is loaded or already registered and the delegate is thrown away.

The dictionary has a similar excess. It maps each TabControl to its Loaded handler, yet the code only asks whether the key is present, adds an entry and removes it. The stored handler is never fetched, because the cleanup uses the captured variable instead. What the class really needs is membership: is this control subscribed or not.

Static named handlers solve the first part. Loaded and Unloaded are direct routed events in WPF, so the sender passed to a handler is the element it was attached to, and casting it to TabControl gives the same object the closure captures today. A method group converts to an equal delegate each time, so -= with the method name detaches what += attached. Neither the null-then-assign step nor the captured state is needed any more.

For the bookkeeping I use a HashSet of TabControl. Its Add returns false when the element is already there, so the separate lookup and insertion fold into one condition. The IsLoaded test has to stay on the left of the &&, because Add has a side effect: a control that is already loaded must not be recorded, or its later flag changes after unloading would be ignored with no handler attached.

I also consider dropping the record entirely and detaching before attaching, since equal delegates make that possible. It would still leave one subscription, but a second flag change before loading would move our handler behind any other Loaded handler attached in the meantime. That is a small shift in order, but this work is meant to change no behaviour, so I keep the record and leave the first subscription where it is.

The Loaded handler keeps its sequence: it reads the flag, selects a tab if the flag is true, and then attaches the Unloaded handler. Reading the flag there and not in the change callback matters. Suppose the flag goes to true and then back to false before the control loads. Under the present lines the first change adds the dictionary entry, the second finds the key and subscribes nothing, and at load the flag reads false, so nothing is selected. Under the new lines the first Add returns true and subscribes, the second returns false, and the load handler again reads false and selects nothing.

The selection loop becomes a query for the first TabItem whose Visibility is Visible. Take items holding a plain string, a hidden tab A, a visible tab B and a visible tab C. The present loop skips the string because it is not a TabItem, skips A, selects B and breaks. The query filters out the string with OfType, passes over A and returns B, which is then selected; C is never touched. If every tab is hidden or there are no items, the loop finishes without selecting anything, and FirstOrDefault returns null, so the null check is needed to give the same result.

Loaded can be raised more than once without an Unloaded in between. The present code then attaches a second Unloaded lambda, and each one removes itself. With the named method the same handler is attached twice, and each call removes one occurrence, so the two calls clear both. Removing the control from the set a second time does nothing, just as it does with the dictionary. After unloading, the Loaded handler is gone, so a reload does not select a tab by itself until the flag changes again; that stays true too.

The introductory comment says the handler is recorded in a static dictionary, which becomes false, so it has to speak of the control and a set. The summary on the field still holds, since it describes controls and how long an entry lasts, not the values. The comments on reading the flag at load time, on skipped entries and on unloading remain worth having, so they move along with the code they explain.

Tests for this need a WPF dispatcher thread and a control that is really loaded and unloaded. They should pin down that the first visible TabItem wins over hidden tabs and other entries, that true followed by false before loading selects nothing, and that several flag changes before loading cause only one subscription. One more should cover unloading followed by a new flag change, which must register the control again. All of these should pass on the present code as well, which is the best check that only the structure differs.

@@ -1,7 +1,7 @@
 /*
  * Selects the first visible TabItem of a TabControl when it loads, if the attached flag is true at
  * that moment. A flag change on a control that is not yet loaded registers a Loaded handler and
- * records it in a static dictionary, so one control is not subscribed twice. After loading, an
+ * records the control in a static set, so one control is not subscribed twice. After loading, an
  * Unloaded handler removes both handlers and the dictionary entry.
  */
 using System;
@@ -22,11 +22,11 @@
         /// Holds controls that have a pending Loaded handler; an entry lasts until that control
         /// unloads.
         /// </summary>
-        private static Dictionary<TabControl, RoutedEventHandler> _eventDictionary;
+        private static HashSet<TabControl> _subscribedControls;
 
         static AttachedTabControlBehavior()
         {
-            _eventDictionary = new Dictionary<TabControl, RoutedEventHandler>();
+            _subscribedControls = new HashSet<TabControl>();
 
             if (AttachedAutoSelectTabProperty == null)
             {
@@ -43,44 +43,11 @@
             if (tabControl == null)
                 return;
   
-            RoutedEventHandler newEventLoad = null;
-            newEventLoad = new RoutedEventHandler((sender, args) =>
-            {
-                // The flag is read at load time rather than taken from the change event, so a
-                // value switched back to false before loading selects nothing.
-                bool autoSelect = AttachedTabControlBehavior.GetAttachedAutoSelectTab(tabControl);
-                if (autoSelect)
-                {
-                    foreach (object i in tabControl.Items)
-                    {
-                        // Non-TabItem entries are skipped. Example: items [hidden tab A, visible
-                        // tab B, visible tab C] select B.
-                        if (i is TabItem && ((TabItem)i).Visibility == Visibility.Visible)
-                        {
-                            ((TabItem)i).IsSelected = true;
-                            break;
-                        }
-                    }
-                }
-
-                RoutedEventHandler newEventUnload = null;
-                // Unloading detaches both handlers and clears the entry, so a later flag change
-                // can register again.
-                newEventUnload = new RoutedEventHandler((sender2, args2) =>
-                {
-                    tabControl.Loaded -= newEventLoad;
-                    tabControl.Unloaded -= newEventUnload;
-                    _eventDictionary.Remove(tabControl);
-                });
-                tabControl.Unloaded += newEventUnload;
-            });
-
             // A control that is already loaded gets no handler, so a flag change then selects
             // nothing; a pending handler covers later changes because it reads the flag itself.
-            if (!tabControl.IsLoaded && !_eventDictionary.Keys.Contains(tabControl))
+            if (!tabControl.IsLoaded && _subscribedControls.Add(tabControl))
             {
-                _eventDictionary.Add(tabControl, newEventLoad);
-                tabControl.Loaded += newEventLoad;
+                tabControl.Loaded += OnTabControlLoaded;
             }
         }
 
@@ -93,6 +60,36 @@
         {
             tabControl.SetValue(AttachedTabControlBehavior.AttachedAutoSelectTabProperty, value);
         }
+
+        private static void OnTabControlLoaded(object sender, RoutedEventArgs e)
+        {
+            var tabControl = (TabControl)sender;
+
+            // The flag is read at load time rather than taken from the change event, so a
+            // value switched back to false before loading selects nothing.
+            if (GetAttachedAutoSelectTab(tabControl))
+            {
+                // Non-TabItem entries are skipped. Example: items [hidden tab A, visible
+                // tab B, visible tab C] select B.
+                var firstVisibleTab = tabControl.Items.OfType<TabItem>()
+                    .FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
+                if (firstVisibleTab != null)
+                    firstVisibleTab.IsSelected = true;
+            }
+
+            tabControl.Unloaded += OnTabControlUnloaded;
+        }
+
+        // Unloading detaches both handlers and clears the entry, so a later flag change
+        // can register again.
+        private static void OnTabControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            var tabControl = (TabControl)sender;
+
+            tabControl.Loaded -= OnTabControlLoaded;
+            tabControl.Unloaded -= OnTabControlUnloaded;
+            _subscribedControls.Remove(tabControl);
+        }
    
     }
 
